After a stored program info object is read back from a stream, its online versions, F-communications and both link element lists are always empty, whatever the stream held. A caller that sees an empty list cannot tell a program that has no such entries from one whose entries were dropped during loading, so it may treat missing data as real.

A loaded object should report how many entries of those lists were dropped. The number should be 0 for a newly built object and after the lists are cleared. The stored format, the hash code and the loaded lists must stay as they are.

When the formatter finishes reading a stream, `OnDeserialized` gives `OnlineFailsafeVersions`, `FromCodedToCorrectionElementsNeverCopy`, `FromCodedToPlainAlwaysCopy` and `FCommunications` new empty lists. The comment there says that this happens unconditionally, so the four lists are empty regardless of what was stored. The dropping looks deliberate and I leave it alone. What is missing is any trace of it: the object goes from holding stored entries to holding none, and nothing records the difference.

Take a stream whose object holds 2 online versions, no correction elements, 1 always-copy element and 3 F-communications. Today all four lists have a `Count` of 0 after loading. A stream in which all four were empty gives exactly the same result. With the new code, `DiscardedListEntryCount` is 2 + 0 + 1 + 3 = 6 for the first object and 0 for the second, while the lists themselves are still empty in both cases.

The simplest remedy would be to keep the stored lists, but that changes what every loaded object contains, and stored entries may well be stale by the time they are read. A boolean set on every load would be cheaper than a count, but it would also be true when the stream had nothing to lose, which is precisely the case that has to be told apart. I choose a single total instead of one number per list because the four lists are replaced together, and a caller that finds entries missing probably has to read all of them again.

The count must be taken at the right moment. `OnDeserialized` runs after the whole object graph has been filled, so the stored lists still have their real `Count` at that point, and they lose it as soon as the new lists are assigned. The sum therefore comes before the assignments. A stream can also deliver null for one of these lists. Today that is harmless because the list is only overwritten, but reading `Count` from it would throw and make a loadable stream fail. `CountEntries` returns 0 for null, which is also the right answer, since no entries were lost.

The storage of the number needs care. An auto-property with a private setter would be shorter, but its backing field would be serialized, and older streams would lack it. The neighbouring fields solve that with `OptionalField`, yet this value only describes one load and has no business in the stream. I mark the field `NonSerialized`, so the stored format stays the same and no new version number is needed. The advice above those fields, that a later field needs an `OptionalField`, now has to speak of stored fields only.

`ClearLists` should set the number back to 0. A caller that clears the lists is starting over, and a count left from an earlier load would then describe data that no longer matters. Its comment says that scalar values stay unchanged, so that sentence needs the new exception. A newly built object needs no extra work, because an `int` field starts at 0.

The hash must not depend on the number, because two objects with the same program data should not differ in hash only because one of them lost entries while loading. The comment on `GetHashCode` claims that the hash changes whenever any property changes. That contradicts its own remark about cancelling elements, and it would be plainly wrong for the new property, so I replace the claim with a statement of the exclusion. One limit remains: an object that is loaded, stored again and loaded once more reports 0, because the second stream holds empty lists. The number covers the latest load only.

Some callers hold the object as `IFailsafeProgramInfo`, and they need the concrete type to read the number, because I do not extend the interface here. A test should round-trip an object with serializable entries in these lists and expect the sum, empty lists and an unchanged stream layout. It should also cover a stream with empty lists, a null list, a newly built object, and a loaded object after `ClearLists`, all of which give 0.

@@ -52,7 +52,7 @@
         [OptionalField(VersionAdded = 3)]
         private bool m_IsFChangeLogActive;
         /// <summary>
-        /// Versions 4, 5 and 6 each added a single field. A field added later needs its own
+        /// Versions 4, 5 and 6 each added a single field. A stored field added later needs its own
         /// OptionalField with the next VersionAdded value.
         /// </summary>
         [OptionalField(VersionAdded = 4)]
@@ -61,6 +61,12 @@
         private bool m_VariableCommunicationEnabled;
         [OptionalField(VersionAdded = 6)]
         private UInt32 m_SafetyModeDeactivationTimeOut;
+        /// <summary>
+        /// Entries dropped by the last load. The field is not written to the stream, so the stored
+        /// format does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private int m_DiscardedListEntryCount;
 
         #region IFailsafeProgramInfo
 
@@ -385,8 +391,12 @@
         /// </summary>
         public void ClearLists()
         {
-            // Only the seven lists are emptied. Scalar values, the version string and the password
-            // stay unchanged. Because each list is cleared in place rather than replaced,
+            // The caller starts over with empty lists, so entries dropped by an earlier load no
+            // longer matter.
+            this.m_DiscardedListEntryCount = 0;
+
+            // The seven lists are emptied. All other scalar values, the version string and the
+            // password stay unchanged. Because each list is cleared in place rather than replaced,
             // references callers already hold see the empty state.
             this.MaxRtgCycleTimes.Clear();
             this.SystemAckOpInfos.Clear();
@@ -402,6 +412,31 @@
 
         #endregion
 
+        #region Load state
+
+        /// <summary>
+        /// Number of entries that the last deserialization found in OnlineFailsafeVersions,
+        /// FromCodedToCorrectionElementsNeverCopy, FromCodedToPlainAlwaysCopy and FCommunications
+        /// and did not keep. It is 0 for a newly built object and after ClearLists.
+        /// </summary>
+        public int DiscardedListEntryCount
+        {
+            get
+            {
+                return m_DiscardedListEntryCount;
+            }
+        }
+
+        /// <summary>
+        /// A list that is null in the stream holds no entries and counts as 0.
+        /// </summary>
+        private static int CountEntries<T>(ICollection<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -428,8 +463,8 @@
         /// All parts are combined with XOR. uint values hash to their bit pattern, so equal values
         /// cancel: HWCCexpected = HWCCactual = 7 contributes 7 ^ 7 = 0. Each list is folded with
         /// Aggregate(0, XOR) over its element hashes. As a result, an empty list adds 0, element
-        /// order does not matter, and two elements with equal hashes cancel each other. The hash
-        /// changes whenever any property changes.
+        /// order does not matter, and two elements with equal hashes cancel each other.
+        /// DiscardedListEntryCount is left out, because it describes the load and not the program.
         /// </summary>
         public override int GetHashCode()
         {
@@ -496,6 +531,14 @@
                 this.SafetySystemVersion = string.Empty;
             }
 
+            // The stored entries are counted before the lists are replaced, so a caller can tell
+            // lists that were stored empty from lists whose entries were dropped.
+            this.m_DiscardedListEntryCount =
+                CountEntries(this.OnlineFailsafeVersions) +
+                CountEntries(this.FromCodedToCorrectionElementsNeverCopy) +
+                CountEntries(this.FromCodedToPlainAlwaysCopy) +
+                CountEntries(this.FCommunications);
+
             // These four lists are replaced unconditionally, so after deserialization they are
             // always empty regardless of what was stored. The other three lists keep what was
             // read.
